A single faulty collision handler can break collision tracking for everything around it. When one InteractableObject throws while being told that a collision began or ended, the remaining interactables on both bodies are never told. When tracking is being stopped, the body also keeps its old contacts and its fixed processing is not re-evaluated. Nothing says which pair of bodies was involved.

A failing handler should affect only itself. The failure should be reported in the console with the handler type, the event and both bodies, and stopping tracking should always leave the body clean.

Collision events reach game logic through CollisionEnters and CollisionExits. Each one loops over the InteractableObject components on this body's root, then over those on the other body's root, and calls ColliderEnters or ColliderExits directly. Nothing surrounds those calls, so the first exception leaves the loop and the method. Any later component on the same root misses the event, and so does the whole of the other body's side, which always comes second.

StopCollisionTracking makes it worse. It turns m_CollisionTracking off, calls CollisionExits for every entry in m_Collisions, and only then clears the set and calls ReregisterFixedProcessing. If one exit handler throws, both of those last steps are skipped. The body is flagged as not tracking yet still holds its contacts, and its fixed processing registration is never re-evaluated. A later stop would walk the same stale contacts and send their exits again.

Take a body that tracks two contacts, A and B, with A visited first, and a component on this body's root that throws when told about A. Today A's own components hear nothing, B is never processed, m_Collisions still has two entries, and the exception travels on to whoever asked for the stop. With the guarded delivery, the failure for A is logged, A's components get their exit, B is handled normally, and the set ends with zero entries. If that component also throws for B, that is simply a second report.

The guard belongs around each individual handler call. Catching once per pair of bodies, at the points that call CollisionEnters and CollisionExits, would be shorter, but one bad component would still silence its neighbours and the opposite body. The two sides of a contact are separate listeners, and I want each to get its event regardless of the other. One private static helper can serve both directions, taking a flag for enter or exit together with the owner and the other body, so the four call sites stay one line each and the loops keep their order.

Swallowing an exception is only acceptable if it is reported well. A bare stack trace names the handler code but not the objects, and in a scene with many bodies that is the part I would need. So I log an error such as "Collision exit failed in Trap on 'Rock' against 'Player'", then log the exception itself so its stack trace is kept. Both use the owning body as context, which lets the editor point at the object. Owner and other swap for the second loop, because there the component sits on the other body's root.

Exits need care with names. The existing null check in CollisionExits shows that the other body may already be destroyed, and the first loop still passes it to the handlers. Reading gameObject from a destroyed body would throw inside the catch block and undo the whole point. The description therefore checks for null first and falls back to "destroyed body". The owner goes through the same check, since a handler could destroy its own object before failing.

Some failures can still come from outside a handler: CollisionExits is virtual, so an override might throw, and so might the component lookup on a root. I don't want to hide those behind a message about a handler, so they keep propagating. StopCollisionTracking does its clearing and re-registration in a finally block, so that state is tidy even then. Moving the cleanup ahead of the loop would also work if the loop ran over a copy of the contacts, but handlers would then run after re-registration instead of before it, and I see no reason to alter that order.

The visible difference for callers is that a handler's exception no longer escapes from these methods; it appears in the console as two entries. Handlers that succeed are called with the same arguments as before. A test should put a throwing component ahead of a well-behaved one on the same root, with another on the opposite body, and check that both healthy ones receive enter and exit. It should also check that a stop with a throwing handler empties the contacts, and that a destroyed contact is reported without a second exception.

@@ -265,24 +265,30 @@
     public void StopCollisionTracking()
     {
         m_CollisionTracking = false;
-        foreach (PhysicsBody c in m_Collisions)
-        {
-            CollisionExits(c);
-        }
-        m_Collisions.Clear();
-        ReregisterFixedProcessing();
+        try
+        {
+            foreach (PhysicsBody c in m_Collisions)
+            {
+                CollisionExits(c);
+            }
+        }
+        finally
+        {
+            m_Collisions.Clear();
+            ReregisterFixedProcessing();
+        }
     }
 
     protected virtual void CollisionEnters(PhysicsBody b)
     {
         foreach (InteractableObject i in GetRoot().GetComponents<InteractableObject>())
         {
-            i.ColliderEnters(b);
+            NotifyCollision(true, i, this, b);
         }
 
         foreach (InteractableObject i in b.GetRoot().GetComponents<InteractableObject>())
         {
-            i.ColliderEnters(this);
+            NotifyCollision(true, i, b, this);
         }
     }
 
@@ -290,16 +296,42 @@
     {
         foreach (InteractableObject i in GetRoot().GetComponents<InteractableObject>())
         {
-            i.ColliderExits(b);
+            NotifyCollision(false, i, this, b);
         }
 
         if (b != null)
         {
             foreach (InteractableObject i in b.GetRoot().GetComponents<InteractableObject>())
             {
-                i.ColliderExits(this);
-            }
-        }
+                NotifyCollision(false, i, b, this);
+            }
+        }
+    }
+
+    private static void NotifyCollision(bool enters, InteractableObject i, PhysicsBody owner, PhysicsBody other)
+    {
+        try
+        {
+            if (enters == true)
+            {
+                i.ColliderEnters(other);
+            }
+            else
+            {
+                i.ColliderExits(other);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Collision " + (enters ? "enter" : "exit") + " failed in " + i.GetType().Name
+                + " on '" + DescribeBody(owner) + "' against '" + DescribeBody(other) + "'", owner);
+            Debug.LogException(e, owner);
+        }
+    }
+
+    private static string DescribeBody(PhysicsBody b)
+    {
+        return (b != null) ? b.gameObject.name : "destroyed body";
     }
 
     protected virtual void OnDestroy()
